The report tests check too little and clean up poorly. The title-page tests never check the result code, and only the ampersand case of escaping is covered. None of them shows that a second save of the settings reaches the next title page. When the XML read or an assertion fails, the temporary .docx, HTML or LaTeX files stay behind in the temp folder. The preview is checked for only one event of the tree. I want these cases covered, with the title-page and preview setup written once, and temporary files removed even when a test fails.

Each title-page test does the same work inline. It sets "ProjectFileName" to an empty string, creates and initializes a ConfigBusBuffer, fills some fields, saves, and builds a GUID path under the temp folder. It then sends CREATE_REPORT_TITLEPAGE, opens the zip, reads word/document.xml and only then calls File.Delete(file). The ampersand test repeats this, except that it loads the entry into an XmlDocument. The preview test builds the tank and incident, runs ADDINCIDENTEVENTSTREE and UPDATE_EVENTSTREE_STATE, and picks the first event. It creates two temp files, sends CREATE_REPORT_PREVIEW, checks SUCCESS, reads the HTML, checks that the LaTeX file is gone and deletes the HTML last.

The cleanup is weakest exactly where it matters. The ampersand test exists to catch a document that does not parse. In that case xml.Load throws before File.Delete(file) runs, so the .docx stays in the temp folder on every failing run. The first test has the same problem if GetEntry returns null or the zip is broken. The preview test deletes the HTML only after every assertion has passed. If ResultCode is not SUCCESS, both the HTML file and the LaTeX file that GetTempFileName created stay on disk. Cleanup that runs only when everything succeeds misses the runs where leftover files are most likely.

Coverage has gaps too. The title-page tests never look at the query's ResultCode, although the preview test does. Escaping is checked only for "&". The other character that breaks a w:t text run is "<". A value like "Тверь <Заречье>" written raw would open an element that is never closed, and the whole document would fail to load. No test asserts that.

The first test carries a comment that the settings object is not passed with the query, so the values must be saved before the executor can find them. Nothing checks that the executor reads the saved values again on each query instead of keeping the first ones it loaded. For a user, that is changing the factory name in the dialog, saving, and generating the title page again.

I put the shared steps into two helpers placed after the title-page tests. NewProjectSettings sets "ProjectFileName" to empty, creates the buffer and initializes it, in the same order as today. Each test still creates its ExecutorsModel first, so the order of side effects does not change. TitlePageXml saves the buffer, builds the GUID path, sends the query, asserts SUCCESS, and returns the text of word/document.xml from inside a try. Its finally deletes the file. File.Delete does not throw for a path that does not exist, so this is also safe when the executor never wrote the file. The comments about saving first, the GUID name and the zip layout move onto the helper, where that code now lives.

The ampersand test now gets a string from the helper and passes it to XmlDocument.LoadXml instead of Load on a stream. LoadXml is just as strict: an unescaped ampersand still throws, and InnerText still decodes "&amp;". The check is not weakened. For "Нефть & Газ", a correct executor writes "Нефть &amp; Газ" into the run, LoadXml accepts it, and InnerText contains "Нефть & Газ" as before. A broken executor still fails the test, but the .docx no longer stays behind. StreamReader drops a UTF-8 byte order mark while reading, so the string LoadXml gets starts with the XML declaration.

The first test keeps all four of its assertions: the factory name, the approver, the city up to the closing w:t tag, and the absence of "FactoryName". Only the setup and reading lines shrink to the two helper calls. I do not fold the assertions into the helper. Each test asserts what it cares about, and the helper asserts only the result code, which every title page should meet.

I add two title-page tests. One sets ReportCity to "Тверь <Заречье>" and loads the result with LoadXml. A raw "<" would make LoadXml throw an XmlException, and an escaped "&lt;" comes back as "<" in InnerText, so the assertion looks for the decoded text. The other saves "Нефтебаза Северная", generates a page and asserts that name is present. It then changes FactoryName to "Нефтебаза Южная" and generates again, which saves again inside the helper. The second page must contain "Нефтебаза Южная" and must not contain "Нефтебаза Северная". If the executor kept a cached copy of the first save, the second page would still show the old name and the DoesNotContain check would fail.

For the preview, RootBranchingEvents takes the ExecutorsModel and repeats the existing setup: the tank of type CTankFixedCoverLiquid with its default substance, the depressurization incident, and the two queries. It returns the events under the root branching as a List, which needs a using for System.Collections.Generic. ToList works whatever concrete enumerable getChildsCast returns, since the present code already calls First on it through LINQ. PreviewHtml takes one ITreeEvent and creates both temp files. Inside a try it sends the query, asserts SUCCESS, asserts the LaTeX file no longer exists, and returns the HTML text. Its finally deletes both files, so a failed assertion leaves nothing behind. The comment about GetTempFileName creating both files empty moves with this code.

The existing preview test becomes a call to RootBranchingEvents(m).First(), then PreviewHtml. It keeps its checks for "<html", "Условная вероятность" and the probability formatted with "0.######" in the invariant culture. The SUCCESS check and the LaTeX check still run for that event, now inside the helper. A new test walks every event of the root branching. It first asserts the list is not empty, so an empty tree cannot pass by looping zero times. For each event it asserts the preview contains that event's P in the same format. If one branch's preview showed another event's probability, or a zero left from before evaluation, the mismatch would show as soon as the values differ.

I considered a shared fixture class or IDisposable cleanup for the temp files. The tests build their state through static calls such as ParameterBus and ExecutorsModel.send, and each needs its own fresh settings and paths. Plain static helpers with try/finally match the file's current style and keep each test readable from top to bottom.

The helpers change nothing outside the file. The queries, parameter names and field values are those the tests already use, and every public test keeps its name. Together the new tests pin down four things. Title pages report SUCCESS. "<" and ">" survive as text in a well-formed document. A second save reaches the next title page. Every first-level event's preview carries that event's own probability. Every temporary file is removed whether the assertions pass or fail.

@@ -7,6 +7,7 @@
  * probability it shows and that the LaTeX file is gone afterwards.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
@@ -25,28 +26,14 @@
         public void TheTitlePageCarriesTheValuesEnteredInTheReportSettings()
         {
             var m = new ExecutorsModel();
-            ParameterBus.setParameter("ProjectFileName", string.Empty); // a new project, not saved yet
             // The buffer of the Report settings dialog, as its boxes set it and its button saves it.
-            var settings = new ConfigBusBuffer();
-            settings.initialize();
+            var settings = NewProjectSettings();
             settings.StoredInProject.FactoryName = "Нефтебаза Северная";
             settings.Report.ReportApproveName = "П.С. Орлов";
             settings.Report.ReportCity = "Тверь, 2031";
-            // The settings object is not passed with the query, so the values must be saved first
-            // for the executor to find them.
-            settings.Save();
-            // A GUID file name keeps repeated runs from sharing a file; the file is deleted once
-            // read.
-            var file = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".docx");
 
-            ExecutorsModel.send(ExecutorsModel.code(ZennoRenQueryCode.CREATE_REPORT_TITLEPAGE), "FileName", file);
+            var xml = TitlePageXml(settings);
 
-            string xml;
-            // A .docx is a zip archive whose body text sits in the word/document.xml entry.
-            using (var docx = ZipFile.OpenRead(file))
-            using (var reader = new StreamReader(docx.GetEntry("word/document.xml").Open()))
-                xml = reader.ReadToEnd();
-            File.Delete(file);
             Assert.Contains("Нефтебаза Северная", xml);
             Assert.Contains("П.С. Орлов", xml);
             // Matching the closing w:t tag checks that the city value is written whole, up to the
@@ -59,54 +46,137 @@
         public void ATitlePageValueWithAnAmpersandLeavesTheDocumentReadable()
         {
             var m = new ExecutorsModel();
+            var settings = NewProjectSettings();
+            settings.StoredInProject.FactoryName = "Нефть & Газ";
+
+            // XmlDocument.LoadXml throws on an unescaped ampersand, so reaching the assertion shows
+            // the XML is well formed, and InnerText gives the ampersand back decoded.
+            var xml = new System.Xml.XmlDocument();
+            xml.LoadXml(TitlePageXml(settings));
+            Assert.Contains("Нефть & Газ", xml.InnerText);
+        }
+
+        [Fact]
+        public void ATitlePageValueWithAngleBracketsLeavesTheDocumentReadable()
+        {
+            var m = new ExecutorsModel();
+            var settings = NewProjectSettings();
+            settings.Report.ReportCity = "Тверь <Заречье>";
+
+            // An unescaped less-than sign would open a bogus element and make LoadXml throw.
+            var xml = new System.Xml.XmlDocument();
+            xml.LoadXml(TitlePageXml(settings));
+            Assert.Contains("Тверь <Заречье>", xml.InnerText);
+        }
+
+        [Fact]
+        public void TheTitlePageFollowsTheLatestSavedSettings()
+        {
+            var m = new ExecutorsModel();
+            var settings = NewProjectSettings();
+            settings.StoredInProject.FactoryName = "Нефтебаза Северная";
+            Assert.Contains("Нефтебаза Северная", TitlePageXml(settings));
+            // Changing and saving again must reach the next title page; the executor reads the
+            // saved values on each query rather than keeping the first ones.
+            settings.StoredInProject.FactoryName = "Нефтебаза Южная";
+
+            var xml = TitlePageXml(settings);
+
+            Assert.Contains("Нефтебаза Южная", xml);
+            Assert.DoesNotContain("Нефтебаза Северная", xml);
+        }
+
+        // A fresh Report settings buffer for a new project, not saved yet.
+        private static ConfigBusBuffer NewProjectSettings()
+        {
             ParameterBus.setParameter("ProjectFileName", string.Empty);
             var settings = new ConfigBusBuffer();
             settings.initialize();
-            settings.StoredInProject.FactoryName = "Нефть & Газ";
+            return settings;
+        }
+
+        // The settings object is not passed with the query, so the values are saved first for the
+        // executor to find them. A GUID file name keeps repeated runs from sharing a file, and the
+        // file is deleted even when the query or the reading fails. A .docx is a zip archive whose
+        // body text sits in the word/document.xml entry; that text is returned.
+        private static string TitlePageXml(ConfigBusBuffer settings)
+        {
             settings.Save();
             var file = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".docx");
-
-            ExecutorsModel.send(ExecutorsModel.code(ZennoRenQueryCode.CREATE_REPORT_TITLEPAGE), "FileName", file);
-
-            // XmlDocument.Load throws on an unescaped ampersand, so reaching the assertion shows
-            // the XML is well formed, and InnerText gives the ampersand back decoded.
-            var xml = new System.Xml.XmlDocument();
-            using (var docx = ZipFile.OpenRead(file))
-            using (var stream = docx.GetEntry("word/document.xml").Open())
-                xml.Load(stream);
-            File.Delete(file);
-            Assert.Contains("Нефть & Газ", xml.InnerText);
+            try
+            {
+                var query = ExecutorsModel.send(ExecutorsModel.code(ZennoRenQueryCode.CREATE_REPORT_TITLEPAGE), "FileName", file);
+                Assert.Equal(ResultCode.SUCCESS, query.ResultCode);
+                using (var docx = ZipFile.OpenRead(file))
+                using (var reader = new StreamReader(docx.GetEntry("word/document.xml").Open()))
+                    return reader.ReadToEnd();
+            }
+            finally
+            {
+                File.Delete(file);
+            }
         }
 
         [Fact]
         public void ThePreviewOfAnEventIsHtmlHoldingItsProbability()
         {
             var m = new ExecutorsModel();
+            // The first event under the root branching of the incident's tree.
+            var fire = RootBranchingEvents(m).First();
+
+            var text = PreviewHtml(fire);
+
+            Assert.Contains("<html", text);
+            Assert.Contains("Условная вероятность", text);
+            // P is formatted with up to six decimals and a dot separator, whatever the current
+            // culture.
+            Assert.Contains(fire.P.ToString("0.######", System.Globalization.CultureInfo.InvariantCulture), text);
+        }
+
+        [Fact]
+        public void ThePreviewOfEveryEventOfTheRootBranchingShowsItsProbability()
+        {
+            var m = new ExecutorsModel();
+            var events = RootBranchingEvents(m);
+            Assert.NotEmpty(events);
+            foreach (var ev in events)
+                Assert.Contains(ev.P.ToString("0.######", System.Globalization.CultureInfo.InvariantCulture), PreviewHtml(ev));
+        }
+
+        // Builds a tank with a depressurization incident, adds and evaluates its event tree, and
+        // returns the events under the root branching of the incident's tree.
+        private static List<ITreeEvent> RootBranchingEvents(ExecutorsModel m)
+        {
             var tank = m.add<zennoren.Objects.IObjectWithSetSubstance>("CTankFixedCoverLiquid", m.manager<zennoren.BaseClasses.Apparates.IApparatesManager>());
             tank.CreateDefaultSubstance();
             var incident = m.add("CDepressurizationIncident", tank);
             ExecutorsModel.send(ExecutorsModel.code(ZennoRenQueryCode.ADDINCIDENTEVENTSTREE), "Incident", incident);
             // This query fills in the probabilities, which stay zero before it.
             ExecutorsModel.send(ExecutorsModel.code(ZennoRenQueryCode.UPDATE_EVENTSTREE_STATE), "CurrentObject", incident);
-            // The first event under the root branching of the incident's tree.
-            var fire = incident.getChildCast<ITreeElement>().getChildsCast<ITreeEvent>().First();
-            // GetTempFileName creates both files empty; the final check shows the LaTeX file no
-            // longer exists after the executor writes the HTML.
+            return incident.getChildCast<ITreeElement>().getChildsCast<ITreeEvent>().ToList();
+        }
+
+        // Asks CREATE_REPORT_PREVIEW for the HTML of one event and returns its text. GetTempFileName
+        // creates both files empty; the check shows the LaTeX file no longer exists after the
+        // executor writes the HTML. Both files are deleted afterwards, whether the checks pass or not.
+        private static string PreviewHtml(ITreeEvent ev)
+        {
             var html = Path.GetTempFileName();
             var latex = Path.GetTempFileName();
+            try
+            {
+                var query = ExecutorsModel.send(ExecutorsModel.code(ZennoRenQueryCode.CREATE_REPORT_PREVIEW),
+                    "ReportingObject", ev, "LatexFileName", latex, "HtmlFileName", html);
 
-            var query = ExecutorsModel.send(ExecutorsModel.code(ZennoRenQueryCode.CREATE_REPORT_PREVIEW),
-                "ReportingObject", fire, "LatexFileName", latex, "HtmlFileName", html);
-
-            Assert.Equal(ResultCode.SUCCESS, query.ResultCode);
-            var text = File.ReadAllText(html);
-            Assert.Contains("<html", text);
-            Assert.Contains("Условная вероятность", text);
-            // P is formatted with up to six decimals and a dot separator, whatever the current
-            // culture.
-            Assert.Contains(fire.P.ToString("0.######", System.Globalization.CultureInfo.InvariantCulture), text);
-            Assert.False(File.Exists(latex));
-            File.Delete(html);
+                Assert.Equal(ResultCode.SUCCESS, query.ResultCode);
+                Assert.False(File.Exists(latex));
+                return File.ReadAllText(html);
+            }
+            finally
+            {
+                File.Delete(html);
+                File.Delete(latex);
+            }
         }
     }
 }
